Reading the database's type from db_option should accept only the documented values. The option is meant to hold Sozial or Dalrivik, and any other value should give neither type. Today a bare number that matches one of the types, or a comma-separated list such as "Sozial,Sozial", is also taken as valid, so a damaged or wrongly filled option passes as a proper database type. Only a single type name should count, still regardless of case and surrounding blanks. A database whose option holds a number or a list will then be reported as having neither type.

GetEvsaraDatabaseType reads option_value for database_type and turns the text into an EVSARADatabaseType. Its summary promises a narrow contract: the option is Sozial or Dalrivik, and a missing or unknown value gives neither type, that is 0. The body does not keep that promise, because it leaves the decision to Enum.TryParse followed by Enum.IsDefined, and that pair accepts more than the two names.

The cause is how Enum.TryParse reads text. Besides a member name it takes a number and converts it straight to the enum, and it takes names separated by commas and combines their values. Enum.IsDefined only asks whether the resulting value belongs to a member; it knows nothing about how the text was written. It therefore removes a number that matches no member, but lets through a number that does, and it lets through any list whose combined value happens to be a member's.

Suppose Sozial has the value 1. With option_value "1", TryParse succeeds, eParsed becomes Sozial, IsDefined agrees and the method returns Sozial, although "1" is not a documented value. "Sozial,Sozial" needs no assumption about the numbers: the value combined with itself is still Sozial, so that text also comes back as Sozial. With a plain comparison against the names, neither text equals a member name and both give 0. " sozial " gives Sozial before and after, since the blanks are trimmed and case is ignored in both versions.

I want the check to look at the text, not at the value it parses to. One alternative is to keep TryParse and add a rejection for digits, signs and commas in front of it, but that means listing everything the parser tolerates, which is easy to get wrong. Another is to compare eParsed.ToString() with the trimmed text, which works but parses generously first and then undoes it. Walking through Enum.GetNames and comparing each name with the trimmed text states the rule directly: one name, or nothing.

I prefer Enum.GetNames to spelling Sozial and Dalrivik out a second time in the code. The enum already supplies the accepted names today, through TryParse, and I do not want a separate list that could drift from it. Once a name matches, Enum.Parse is given the enum's own spelling, so it cannot fail and cannot see a number or a list. The comparison is StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine.

The parsing moves into a small private method, ParseDatabaseType, which returns 0 when no name fits. GetEvsaraDatabaseType keeps its signature, its query and its starting value of 0, so a query that finds nothing still yields neither type. An empty or blank option is also unchanged: after trimming it matches no name, just as TryParse rejects it now. Program assigns the result of this method to its dbType variable, and that call compiles as before. The summary should say outright that numbers and lists count as unknown, because that is precisely the point the current wording leaves open.

There is one consequence to accept knowingly. A database that holds a number there works today by accident, and afterwards it counts as having neither type, which according to the summary every program variant refuses. That is what the documented contract asks for, but it is worth checking that no setup script writes the number instead of the name. I consider this unlikely, since the summary gives the names as the option's values.

A test should set the option and pin down both directions. Each of the two names, in its normal spelling, in another case and with blanks around it, must give its type. The number behind each type, written as text, must give 0, as must "Sozial,Sozial", an unrelated word and an empty value. The numeric cases are best derived from the enum by casting, so that they hit real members whatever their values are; a number that matches no member already gives 0 today and would prove nothing.

@@ -29,8 +29,9 @@
         }
 
         /// <summary>
-        /// The database's type from db_option (database_type = Sozial or Dalrivik); a missing or unknown value gives
-        /// neither type (0), which every program variant refuses.
+        /// The database's type from db_option (database_type = Sozial or Dalrivik, in any case); a missing or unknown
+        /// value gives neither type (0), which every program variant refuses. Only a single type name is known:
+        /// a number or a list of names counts as unknown, even if it would stand for one of the types.
         /// </summary>
         public static EVSARADatabaseType GetEvsaraDatabaseType(CDbObjectFactory dbObjectFactory)
         {
@@ -38,11 +39,7 @@
             string sDbType = string.Empty;
             if (CDbHelper.ExecuteScalar(dbObjectFactory, "SELECT option_value FROM db_option WHERE option_name = 'database_type'", ref sDbType))
             {
-                EVSARADatabaseType eParsed;
-                if (Enum.TryParse(sDbType.Trim(), true, out eParsed) && Enum.IsDefined(typeof(EVSARADatabaseType), eParsed))
-                {
-                    eDbType = eParsed;
-                }
+                eDbType = ParseDatabaseType(sDbType);
             }
             return eDbType;
         }
@@ -78,5 +75,22 @@
         {
             return IsAdminGroupName(sGruppenBez) || sGruppenBez == c_sUserGroupName;
         }
+
+        /// <summary>
+        /// The database type with the given name, ignoring case and surrounding blanks, or neither type (0).
+        /// The names are compared directly because Enum.TryParse also takes numbers and comma-separated lists.
+        /// </summary>
+        private static EVSARADatabaseType ParseDatabaseType(string sDbType)
+        {
+            string sName = sDbType.Trim();
+            foreach (string sTypeName in Enum.GetNames(typeof(EVSARADatabaseType)))
+            {
+                if (string.Equals(sTypeName, sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (EVSARADatabaseType)Enum.Parse(typeof(EVSARADatabaseType), sTypeName);
+                }
+            }
+            return 0;
+        }
     }
 }
